Cancelling a VC++ runtime installation is only passed on to the download. If the caller cancels as the download completes, or during the signature and version checks, the installer still runs and the machine is changed after all. A download that comes back empty because it was cancelled is also reported as a failed download. Cancelling should take effect at any point until the installer starts: nothing gets installed, the downloaded file is cleaned up, and the caller sees a cancellation, not a download error. Once the installer has started, its real outcome must still be returned.

The shared path hands ct to runner.DownloadAsync and then never looks at it again. Everything after that await, meaning the signature check, the version check and finally runner.Run, proceeds whatever the token says. Run receives only the path and VcRedistPrerequisite.Arguments, so the runner cannot learn about a cancellation at that point either. Whether cancelling works therefore depends entirely on whether the request lands while the download is still in progress and the runner reacts to it.

That matters because Run is the one step that changes the machine. A user who cancels while the signature is being verified reasonably believes nothing will happen, and then the installer starts anyway. Downloading and verifying are harmless by comparison, so the essential guarantee is that a token cancelled before Run prevents Run.

There is a second, quieter problem in the null branch. A null path is always turned into Failed with download_failed. I do not know how every IVcRedistRunner behaves when its token is cancelled; throwing is the usual convention, but returning null is possible under this contract, and then the caller gets told that the download failed when it was in fact called off. A caller might sensibly offer a retry for the one and stay silent for the other, so the two should not be mixed up.

I report cancellation with ct.ThrowIfCancellationRequested. The alternative is a VcRedistResult with status Failed and a reason for cancelling, which would fit the result-based style here. But the await on DownloadAsync has no catch directly around it, so a runner that throws OperationCanceledException probably already lets that exception reach the caller. Returning a result for a late cancellation and throwing for an early one would give callers two shapes for the same event. Throwing keeps it to one shape, and it is what a .NET caller expects of a method that takes a token.

Placement needs some care. One check straight after the await would be the shortest answer, but it would sit before the try, and a cancellation that arrives just as the download succeeds would then leave the file behind. The comment above the try says that the finally deletes the file on every return, exceptions included, so the check for a non-null path belongs inside the try. For a null path there is no file, and the check can go in that branch, just ahead of the download_failed result.

A check at the start of the try is not enough on its own. VerifySignature and FileVersion take time, and verifying a signature may well be slow, so the token can change state in between. The check that carries the guarantee goes immediately before Run. I keep the earlier one too, because it avoids verifying a file nobody wants any more. A tiny window remains between the last check and the start of the installer, and without a token on Run that cannot be closed here. Widening the runner interface for it would touch other implementations, and I do not want to invite killing a half-finished installer.

After Run starts, I deliberately stop looking at the token. The installer may have changed the machine by then, and the second VcRuntimePolicy.Evaluate exists to say what state it is in. Throwing at that point would hide a completed installation behind a cancellation. The comments should state this, so that nobody later adds another check there for symmetry.

Take a runner that returns a valid path while the token is cancelled during VerifySignature, with a correct signer and a version that is new enough and no downgrade. Under the present lines Run is called, the runtime is evaluated again and the caller gets a result based on the exit code. Under the new lines the check before Run throws OperationCanceledException, Run is never called and the file is deleted. Next take a runner that returns null with a cancelled token: today that yields Failed with download_failed, afterwards it is OperationCanceledException. With a live token, null still yields exactly the same Failed result.

Verification results keep their precedence once verification has begun. If the token is cancelled during VerifySignature and the signature turns out invalid, the caller still gets VerificationFailed, which is true and equally harmless. Callers do have to be ready for an OperationCanceledException at moments when they used to get a result, so I document it on both public methods; whether every caller already handles that exception still has to be checked.

Tests should pin four cases with a fake runner: cancelled with a null path throws; cancelled as the download returns a path throws, skips VerifySignature and deletes the file; cancelled inside FileVersion throws, never calls Run and deletes the file; and cancelled inside Run still returns the normal result. A null path with a live token should keep giving download_failed.

@@ -4,7 +4,9 @@
  * and return every reason at once. Only when there are none do they enter the shared
  * verify-and-run path. That path evaluates the runtime, downloads, checks the signer and the
  * version, runs the installer and evaluates again, so the result reflects the machine's state and
- * not just the exit code.
+ * not just the exit code. A cancelled token stops that path at any point before the installer
+ * starts and surfaces as an OperationCanceledException, never as a failed download. Once the
+ * installer has started, the token is ignored and the real outcome is returned.
  */
 namespace CydaTro.Core.Tools;
 
@@ -33,6 +35,14 @@
         this.detect = detect;
     }
 
+    /// <summary>
+    /// Installeert de runtime, geblokkeerd op de virtual-display-guard en de
+    /// licentieacceptatie. Annuleren werkt tot de installer start; daarna loopt
+    /// de installatie door en volgt het echte resultaat.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Geannuleerd voordat de installer startte; er is niets geïnstalleerd.
+    /// </exception>
     public async Task<VcRedistResult> InstallAsync(
         VirtualDisplayGuardFacts guard, bool licenseAccepted,
         CancellationToken ct)
@@ -51,8 +61,12 @@
 
     /// <summary>
     /// Dezelfde verificatie als <see cref="InstallAsync"/>, maar geblokkeerd op
-    /// een expliciet rechtensignaal i.p.v. de virtual-display-guard.
+    /// een expliciet rechtensignaal i.p.v. de virtual-display-guard. Annuleren
+    /// werkt ook hier alleen tot de installer start.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Geannuleerd voordat de installer startte; er is niets geïnstalleerd.
+    /// </exception>
     public async Task<VcRedistResult> InstallForSetupAsync(
         bool elevated, bool licenseAccepted, CancellationToken ct)
     {
@@ -69,8 +83,10 @@
     /// Al bruikbaar → AlreadyOk (geen download). Defecte of gedeeltelijke
     /// installatie → Blocked. Anders downloaden, handtekening en versie
     /// controleren, uitvoeren en herevalueren. Downloadfout → Failed;
-    /// verificatiefout → VerificationFailed; downgrade → Blocked. Het tijdelijke
-    /// bestand wordt altijd opgeruimd.
+    /// verificatiefout → VerificationFailed; downgrade → Blocked. Annulering
+    /// tijdens of na de download → OperationCanceledException, zolang de
+    /// installer nog niet gestart is. Het tijdelijke bestand wordt altijd
+    /// opgeruimd, ook bij annulering.
     /// </summary>
     private async Task<VcRedistResult> VerifyAndRunAsync(CancellationToken ct)
     {
@@ -91,12 +107,21 @@
         // A null path means no file exists, so the cleanup in the try block below is not needed
         // here.
         if (path is null)
+        {
+            // A runner may also return null because the token was cancelled. That is not a failed
+            // download and must not be reported as one.
+            ct.ThrowIfCancellationRequested();
             return new VcRedistResult(VcRedistResultStatus.Failed, false, new[] { "download_failed" }, "Download van Microsoft mislukt; niets gewijzigd.");
+        }
 
         // From here on a downloaded file exists, and the finally deletes it on every return,
         // including verification failures and exceptions.
         try
         {
+            // The token can be cancelled just as the download completes. This check sits inside
+            // the try so that the downloaded file is still deleted.
+            ct.ThrowIfCancellationRequested();
+
             var sig = runner.VerifySignature(path);
             if (!sig.Valid)
                 return new VcRedistResult(VcRedistResultStatus.VerificationFailed, false, new[] { "signature_invalid" }, $"Handtekening ongeldig ({sig.Error ?? "onbekend"}).");
@@ -117,6 +142,12 @@
             if (installed is not null && version < installed)
                 return new VcRedistResult(VcRedistResultStatus.Blocked, false, new[] { "would_downgrade" }, $"Geïnstalleerd {installed} is nieuwer dan download {version}; niets gewijzigd.");
 
+            // Last point at which cancelling leaves the machine untouched: the token may have been
+            // cancelled during the checks above, and Run does not take it.
+            ct.ThrowIfCancellationRequested();
+
+            // From here on the token is ignored on purpose. The installer may have changed the
+            // machine, so the caller must get the real outcome and not a cancellation.
             var exitCode = runner.Run(path, VcRedistPrerequisite.Arguments);
             // Re-detection decides success, so exit code 0 with a runtime that is still not
             // Present falls to the last arm and becomes Failed with "exit_0".
